The sales quotes widget stays blank until someone picks a company, even when the picker offers only one. For a user with a single company that extra step is pointless and makes the widget look broken. When nothing has been chosen and only one company is on offer, show its quotes straight away and have the picker display it as selected. A company already chosen must keep working as before, and the automatic pick must not become a stored choice.

LoadData only fetches when widgetSettings.SelectedCompanyId has a value. With no value it does nothing inside the interactive call, so the card view keeps whatever model it had, which on a fresh widget is probably none. The picker in GetDesktopItemActions follows the same setting and passes null as SelectedItem when the setting is empty. Both are reasonable when there are several companies to choose from, but when the picker's list has a single entry the user is asked a question with one possible answer.

The two places need one shared rule, otherwise the card could show quotes for a company that the picker does not mark as selected. I therefore put the rule in GetCompanyIdToShow: a saved company wins, and otherwise the only offered company is used if there is exactly one. What counts as offered has to match the picker, which leaves out entries with a null or empty name, so that filtering moves into GetCompanyItems and both sides read it. Counting the raw CompanyFilter instead would treat an unnamed entry as a real alternative and leave the widget blank for no visible reason.

The tempting shortcut is to write the sole company into widgetSettings.SelectedCompanyId up front. I avoid that because the settings object is probably what gets saved, and a choice the user never made would then stick after a second company appears. Working it out on each call keeps the setting empty, so once two named companies are offered the widget goes back to waiting for a pick.

Take a CompanyFilter with company 1 named and company 2 with an empty name, and no saved company. Today the picker lists only company 1 with nothing selected, and GetItemsFunc is never called. With the new rule, GetItemsFunc is called with 1 and the picker preselects company 1. If company 2 also has a name, the result is null: no fetch and no selection, as now. If the saved company is 2 while its name is empty, GetItemsFunc still receives 2 and the picker still selects nothing, because FirstOrDefault finds no match. I leave that case alone, since overriding a saved value is a different decision.

The saved path returns before CompanyFilter is read, so loading with a stored company gains no new dependency. Without one, LoadData now does read CompanyFilter, so it still has to be checked that the filter is filled before the first load; the picker already reads it without a guard, so it probably is. The widget is registered in the container against IMySalesQuotesDesktopItem, and the two helpers are private, so nothing changes there. A test should pin down the one, two and zero named company cases with no saved value, a saved value that is missing from the list, and that SelectedCompanyId is still empty after an automatic pick.

@@ -63,17 +63,18 @@
 		}
 
 		/// <summary>
-		/// With no company chosen, nothing is fetched and the card view keeps its previous model.
-		/// The items come from GetItemsFunc inside ExecuteAsInteractiveAsync, which supplies the
-		/// IInteractive it needs.
+		/// With no company to show (see GetCompanyIdToShow), nothing is fetched and the card view
+		/// keeps its previous model. The items come from GetItemsFunc inside
+		/// ExecuteAsInteractiveAsync, which supplies the IInteractive it needs.
 		/// </summary>
 		protected override async Task LoadData()
 		{
 			await info.BusinessItem.ExecuteAsInteractiveAsync(async i =>
 			{
-				if (widgetSettings.SelectedCompanyId.HasValue)
+				var companyId = GetCompanyIdToShow();
+				if (companyId.HasValue)
 				{
-					var items = await info.GetItemsFunc(i, widgetSettings.SelectedCompanyId.Value);
+					var items = await info.GetItemsFunc(i, companyId.Value);
 					this.SafeInvoke(c =>
 					{
 						cardView.Model = items;
@@ -102,18 +103,39 @@
 					info.ValueColumnsPaddings.Top, info.ValueColumnsPaddings.Bottom);
 		}
 
+		/// <summary>
+		/// Companies with a null or empty name are left out: with CompanyFilter {1: "North", 2:
+		/// ""}, the picker offers only company 1.
+		/// </summary>
+		private DesktopItemActionSelectionItemInfo<int>[] GetCompanyItems()
+		{
+			return info.CompanyFilter.Where(w => !String.IsNullOrEmpty(w.Value.Name))
+				.Select(i => new DesktopItemActionSelectionItemInfo<int>() { Value = i.Key, Text = i.Value.Name }).ToArray();
+		}
+
+		/// <summary>
+		/// The saved company, or the only one the picker offers when none is saved. The fallback is
+		/// not written to the settings, so it is never stored as the user's choice.
+		/// </summary>
+		private int? GetCompanyIdToShow()
+		{
+			if (widgetSettings.SelectedCompanyId.HasValue)
+				return widgetSettings.SelectedCompanyId.Value;
+
+			var companyItems = GetCompanyItems();
+			return companyItems.Length == 1 ? companyItems[0].Value : (int?)null;
+		}
+
 		public IEnumerable<DesktopItemActionInfo> GetDesktopItemActions()
 		{
-			// Companies with a null or empty name are left out: with CompanyFilter {1: "North", 2:
-			// ""}, the picker offers only company 1.
-			var companyFilters = info.CompanyFilter.Where(w => !String.IsNullOrEmpty(w.Value.Name))
-				.Select(i => new DesktopItemActionSelectionItemInfo<int>() { Value = i.Key, Text = i.Value.Name }).ToArray();
-			// The saved company is preselected. If it is unset or missing from the filtered list,
-			// FirstOrDefault leaves nothing selected.
+			var companyFilters = GetCompanyItems();
+			// The company LoadData shows is preselected. If there is none, or it is missing from the
+			// filtered list, nothing is selected.
+			var companyId = GetCompanyIdToShow();
 			yield return new DesktopItemActionSelectionInfo()
 			{
 				Items = companyFilters,
-                SelectedItem = widgetSettings.SelectedCompanyId.HasValue ? companyFilters.FirstOrDefault(i => i.Value == widgetSettings.SelectedCompanyId.Value) : null,
+                SelectedItem = companyId.HasValue ? companyFilters.FirstOrDefault(i => i.Value == companyId.Value) : null,
 				Action = async (s, item) =>
 				{
                     // The choice reloads at once, but it reaches SaveWidgetSettingsAction only
